The offer rows are meant to split the list's height evenly, but that height is read while the page is still being built, before anything has a size. The rows therefore don't fill the list as intended. They should be sized from the list's real laid-out height, and resized if that height changes.

The constructor calls lstNews.Measure(0, this.Height) right after GlobalPages.InitializePage. It subtracts 80 from the requested height and divides the result among the offers to set lstNews.RowHeight. At that point the page has not been laid out, so this.Height is still -1. The measure also uses a width constraint of 0. Whatever request comes back is probably what the list asks for in the abstract, not the space it is actually given on screen. The row height is fixed once from that value and never recomputed, so it does not track the device, the orientation or any later layout pass.

The row height should be computed from the list's actual height once it exists. I will subscribe to lstNews.SizeChanged in the constructor and move the division into that handler. The handler reads lstNews.Height, which is the allocated height rather than a guess. Overriding OnSizeAllocated on the page is another option, but it reports the page size, not the list size, and the list may share the page with other content. Reacting to the list itself is more direct. Because the handler runs after the constructor, the number of offers has to be kept in a field, offerCount, and set from acciones.Count.

For edge cases, SizeChanged can fire while the height is still -1, or while it is smaller than the 80 reserved. In those cases height minus 80 is zero or less, which would give a zero or negative row height, so the handler returns without changing anything. The empty list still counts as one offer through Math.Max(1, offerCount), and the int cast still truncates, as the existing comment describes. A test should check that a laid-out height of 880 with 4 offers gives rows of 200. It should also check that a height of -1 or 50 leaves RowHeight untouched.

Take a list that is laid out at 880 with 4 offers. Today the row height depends on a measure taken at Height -1 and width 0, so it has no fixed relation to 880. With the handler, the height is 880 minus 80, which is 800, and each row is 200. If the list later resizes to 480, the rows become 100 each instead of keeping the stale value.

@@ -34,16 +34,29 @@
             BindingContext = this;
             InitializeComponent();
             GlobalPages.InitializePage(this, true);
-            var sizeList = lstNews.Measure(0, this.Height).Request;
-            double height = sizeList.Height - 80;
-
-            // All offers share the measured list height minus 80. For example, a height of 880
-            // with 4 offers gives rows of 200 each; an empty list counts as one offer. The cast
-            // truncates any fraction.
-            lstNews.RowHeight = (int) (height / Math.Max(1, acciones.Count));
+            offerCount = acciones.Count;
+            // The list has no size while the page is being built, so row heights are computed
+            // once it is laid out and again whenever its size changes.
+            lstNews.SizeChanged += LstNews_SizeChanged;
 
             tapGestureRecognizer.Tapped += TapGestureRecognizer_Tapped;
             OnLoad(acciones);
+        }
+
+        int offerCount;
+
+        /// <summary>
+        /// All offers share the laid-out list height minus 80. For example, a height of 880 with
+        /// 4 offers gives rows of 200 each; an empty list counts as one offer. The cast truncates
+        /// any fraction. Sizes that leave no room, such as -1 before layout, are ignored.
+        /// </summary>
+        void LstNews_SizeChanged(object sender, EventArgs e)
+        {
+            double height = lstNews.Height - 80;
+            if (height <= 0)
+                return;
+
+            lstNews.RowHeight = (int) (height / Math.Max(1, offerCount));
         }
 
         /// <summary>
